In Discover mode, a context decides PartitionKey/RowKey mapping once for all its sets. A single entity type with a mapping attribute therefore switches mapping on for every other set, including entities that have their own PartitionKey and RowKey fields, where it must be off.

Discover should judge each entity type by itself. Callers should also be able to give a mode for individual entity types when constructing a context, and to ask what was decided for a type. Naming a type that no set holds should be rejected. Existing constructors, None, Always and the value of MapPartitionAndRowKeys must stay as they are.

The mapping decision is a single boolean today. InitializeSets switches on the mode, stores the answer in MapPartitionAndRowKeys, and then passes that one property to the constructor of every set implementation. For None and Always that is reasonable, since the caller asked for one answer everywhere. For Discover it is not, because the answer comes from a scan over all sets that returns true at the first marked property it meets, in whichever element type that happens to be.

The comment on MapPartitionAndRowKeys shows why this matters. It says that a set created to delete a partition, whose entity has its own partition key and RowKey fields, needs the mapping disabled. Such a set can easily sit beside ordinary mapped sets in one context. Discover cannot express that combination: it turns mapping on for both or off for both, and the presence of one attribute anywhere decides which.

Take a context with two sets. Order has a CustomerId property carrying MapsToPartitionKeyAttribute, and PartitionRow has plain PartitionKey and RowKey properties with no attributes. Under the present lines DoesNeedPartitionAndRowKeyMapping returns true as soon as it reaches CustomerId, MapPartitionAndRowKeys becomes true, and both implementations are constructed with true. With the decision made per element type, Order yields true and PartitionRow yields false, so the two constructors receive different values, while MapPartitionAndRowKeys is still true.

The cache has to follow the same shape. It is currently keyed by GetType(), the concrete context type, which only makes sense while the answer belongs to the whole context. Whether an entity type carries a mapping attribute is a fact about that entity type alone, so I key the cache by element type. Two different context classes that declare sets of Order then share one scan, and the cached value no longer depends on which sets or which instance came first. The field's type is SynchronizedCache<Type, bool> either way, so only its meaning and its comment change.

Judging types separately fixes the mixed context, but one case remains: an entity type that does carry the attributes, yet is used in a particular context for raw partition work. Discover will rightly say it is mapped, and the only escape today is None for the whole context. I therefore want an optional mode per entity type, with the context-wide mode as the fallback for anything not listed. Reusing PartitionAndRowMappingMode as the value keeps the vocabulary the same, and listing a type as Discover inside an Always context is meaningful too.

I considered a protected virtual hook that a derived context could override. The sets are created inside the constructor, so such a hook would run before the derived class's own constructor body, and any override relying on state assigned there would see it unset. A constructor argument has no such trap. It also serves code that constructs a context directly. I add it as a fourth parameter on a new overload, and the three-argument constructor forwards to it with null, so derived classes such as SimpleContextBase keep compiling against the constructors they use.

For a second example, consider the same two sets in Always mode with Order listed as None. Without the listing, both are constructed with true, as now. With it, Order gets false, PartitionRow gets true, and MapPartitionAndRowKeys is true because one set still maps. If both types were listed as None, the property would be false even though the context-wide mode is Always, which is the honest summary of what the sets were given.

MapPartitionAndRowKeys is public, so its value must not drift for anyone who passes no per-type modes. None gives false for every type, hence false overall. Discover gives true when any element type is marked, which is exactly what the present scan computes. Always gives true for every type. The one corner is a context with no sets at all: the present code says true for Always there, whereas a plain "is any type mapped" question would say false. I handle the empty case explicitly by comparing the mode with Always, so that answer survives as well.

A per-type mode for an entity type that no set holds is almost certainly a mistake, perhaps a base class or a leftover from a removed set. Silently ignoring it would leave the caller believing that mapping is off when the real set still follows the context-wide mode. I throw an ArgumentException naming the context type and the offending entity type. Matching is by exact type, because the set's element type is what the decision is attached to; listing a base class does not cover its derived entities.

That new failure raises an ordering question in the constructor. The present body hooks ReadingEntity and WritingEntity on the supplied DataServiceContext before it reaches InitializeSets. If the rejection happened there, the context would be left holding handlers to a half-built object that nobody can dispose. I settle the mapping first, before Context is assigned, so a rejected argument leaves the DataServiceContext untouched. The rest of the order stays: the wrapper needs Context, and creating the sets needs the wrapper.

Two sets in one context may share an element type. They then share one decision, which is sensible, since both the attributes and the per-type mode are expressed in terms of the type. The table of decisions is filled once per type and the second occurrence is skipped, so it cannot trip over a duplicate key.

With one boolean no longer telling the whole story, callers need to be able to read the individual answer. I add a query that takes an entity type and returns what its set was given. It rejects null, and for a type without a set it throws rather than returning false, because false would look like a real decision. This also lets tests observe the outcome without reaching into the set implementations.

The attribute scan itself keeps its binding flags and its two attribute checks; it merely takes one Type in place of a list of sets. The constructor contract for set implementations also stays as it is, a wrapper and a bool, so custom set types passed as dbSetType need no change. What an implementation does with false for an unmarked type I infer from the existing None mode: it probably uses the PartitionKey and RowKey properties directly. That deserves a check against a set with its own key fields.

Tests should pin down the mixed Discover context first: true for the marked type, false for the unmarked one, and true for MapPartitionAndRowKeys. Next come a per-type None under Always, and a per-type Always under None. A further case should build two context classes, one in which the marked type is listed as None and one without per-type modes, to show that a listed mode never leaks through the static cache. Finally, an unknown type should raise ArgumentException, and a context of each mode without per-type modes should report the same MapPartitionAndRowKeys as it does now, including Always with no sets.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WCF Data Services DataServiceContext so that its IDbSet properties work as table sets.
- * The constructor hooks the context's reading and writing events, builds one wrapper shared by
- * every set, decides whether sets map PartitionKey/RowKey, and creates an implementation for each
- * discovered set property. On read, entities implementing IReferencingEntity receive the shared
+ * The constructor decides for each entity type whether its set maps PartitionKey/RowKey, hooks the
+ * context's reading and writing events, builds one wrapper shared by every set, and creates an
+ * implementation for each discovered set property. The mapping follows one mode for the whole
+ * context, unless the caller gives a separate mode for an entity type.
+ * On read, entities implementing IReferencingEntity receive the shared
  * wrapper. On write, properties marked DoNotSerializeAttribute are removed from the outgoing Atom
  * payload. Static caches keyed by type keep the ignored-property lists and discovery results
  * across instances, and Dispose clears Context, so it belongs after the last save.
@@ -29,8 +31,9 @@
             new SynchronizedCache<Type, ICollection<string>>();
 
         /// <summary>
-        /// Caches the Discover-mode result per concrete context type, so the reflection over set
-        /// element types runs once per derived type instead of once per instance.
+        /// Caches per entity type whether it carries a mapping attribute, so the reflection over its
+        /// properties runs once however many contexts declare a set of it. Only this fact about the
+        /// type is kept here; modes given to a constructor never enter the cache.
         /// </summary>
         private static readonly SynchronizedCache<Type, bool> CheckedForPartitionAndRowMappingTypes = 
             new SynchronizedCache<Type, bool>();
@@ -41,6 +44,12 @@
         /// </summary>
         private readonly IDataServiceContextWrapper _contextWrapper;
 
+        /// <summary>
+        /// The settled mapping decision for the element type of every discovered set. Filled by
+        /// ResolveMappings and only read afterwards.
+        /// </summary>
+        private readonly Dictionary<Type, bool> _mappingByElementType = new Dictionary<Type, bool>();
+
         public DataServiceDbContext(DataServiceContext context) : 
             this(context, PartitionAndRowMappingMode.None)
         {
@@ -52,18 +61,42 @@
         }
 
         /// <summary>
-        /// Order matters: Context is assigned before the wrapper wraps it, and InitializeSets runs
-        /// last because it passes _contextWrapper into each set constructor; DiscoveredSets comes
-        /// from the base class, cached per derived type.
+        /// Applies the given mode to every set, without exceptions for single entity types.
         /// </summary>
         public DataServiceDbContext(DataServiceContext context, PartitionAndRowMappingMode partitionAndRowMappingMode, Type dbSetType) :
+            this(context, partitionAndRowMappingMode, dbSetType, null)
+        {
+        }
+
+        /// <summary>
+        /// Order matters: ResolveMappings runs first, so that rejected elementTypeModes leave no
+        /// handlers behind on the DataServiceContext; Context is assigned before the wrapper wraps
+        /// it, and InitializeSets runs last because it passes _contextWrapper and the settled
+        /// mapping into each set constructor; DiscoveredSets comes from the base class, cached per
+        /// derived type.
+        /// </summary>
+        /// <param name="context">Context to read from and write to</param>
+        /// <param name="partitionAndRowMappingMode">
+        /// Mode for every entity type which is not listed in elementTypeModes
+        /// </param>
+        /// <param name="dbSetType">Open generic type of the set implementation</param>
+        /// <param name="elementTypeModes">
+        /// Modes for single entity types, or null when there are none. Types are matched exactly,
+        /// and each of them has to be the entity type of one of the sets.
+        /// </param>
+        public DataServiceDbContext(
+            DataServiceContext context,
+            PartitionAndRowMappingMode partitionAndRowMappingMode,
+            Type dbSetType,
+            IDictionary<Type, PartitionAndRowMappingMode> elementTypeModes) :
             base(dbSetType)
         {
+            ResolveMappings(DiscoveredSets, partitionAndRowMappingMode, elementTypeModes);
             Context = context;
             Context.ReadingEntity += OnReadingEntity;
             Context.WritingEntity += OnWritingEntity;
             _contextWrapper = new DataServiceContextWrapper(Context);
-            InitializeSets(DiscoveredSets, partitionAndRowMappingMode);
+            InitializeSets(DiscoveredSets);
         }
 
         /// <summary>
@@ -94,25 +127,54 @@
             /// </summary>
             Always,
             /// <summary>
-            /// Discover inverse mapping by type
+            /// Discover inverse mapping by type: a set is mapped only when its
+            /// own entity type has a property marked with
+            /// MapsToPartitionKeyAttribute or MapsToRowKeyAttribute. Other
+            /// sets of the same context have no influence on it.
             /// </summary>
             Discover,
             /// <summary>
             /// Default is the same value as Discover, so it reaches the default branch of
-            /// InitializeSets.
+            /// IsMappingRequired.
             /// </summary>
             Default = Discover
         }
 
         /// <summary>
-        /// Should PartitionKey/RowKey properties map to ones marked
+        /// Does at least one set map PartitionKey/RowKey properties to ones marked
         /// with MapsToPartitionKeyAttribute/MapsToRowKeyAttribute.
         /// In most cases this should be true, but if the DataSet is 
         /// created in order to delete partition AND HAS ITS OWN
         /// PARTITION KEY and RowKey FIELDS, this mapping has to be
-        /// disabled.
+        /// disabled. Discover does so for entity types without marked
+        /// properties; for a marked one, pass None for that type to the
+        /// constructor. Use IsPartitionAndRowMapped to get the decision
+        /// for a single entity type.
+        /// A context without any sets reports true only for Always.
         /// </summary>
         public bool MapPartitionAndRowKeys { get; private set; }
+
+        /// <summary>
+        /// Tells whether the set of the given entity type maps PartitionKey/RowKey to the marked
+        /// properties. Types are matched exactly, so a base class of an entity is not found.
+        /// </summary>
+        /// <param name="elementType">Entity type of one of the sets of this context</param>
+        /// <exception cref="ArgumentException">No set holds entities of this type</exception>
+        public bool IsPartitionAndRowMapped(Type elementType)
+        {
+            if (elementType == null)
+            {
+                throw new ArgumentNullException("elementType");
+            }
+
+            bool isMapped;
+            if (!_mappingByElementType.TryGetValue(elementType, out isMapped))
+            {
+                throw new ArgumentException(GetMissingSetMessage(elementType), "elementType");
+            }
+
+            return isMapped;
+        }
 
         protected DataServiceContext Context { get; private set; }
 
@@ -188,62 +250,112 @@
         #endregion
 
         /// <summary>
-        /// Walks the public and non-public instance properties of each set's element type and
-        /// returns true at the first one carrying MapsToPartitionKeyAttribute or
-        /// MapsToRowKeyAttribute; an empty set list yields false.
-        /// </summary>
-        private static bool DoesNeedPartitionAndRowKeyMapping(IEnumerable<DbSetInfo> discoveredSets)
-        {
-            foreach (var dbSet in discoveredSets)
-            {
-                foreach (var property in dbSet.GenericArgument.GetProperties(
-                    System.Reflection.BindingFlags.FlattenHierarchy |
-                    System.Reflection.BindingFlags.Default |
-                    System.Reflection.BindingFlags.Instance |
-                    System.Reflection.BindingFlags.Public |
-                    System.Reflection.BindingFlags.NonPublic))
-                {
-                    if (Attribute.IsDefined(property, typeof (MapsToPartitionKeyAttribute)) ||
-                        Attribute.IsDefined(property, typeof (MapsToRowKeyAttribute)))
-                    {
-                        return true;
-                    }
+        /// Walks the public and non-public instance properties of one entity type and returns true
+        /// at the first one carrying MapsToPartitionKeyAttribute or MapsToRowKeyAttribute.
+        /// </summary>
+        private static bool DoesNeedPartitionAndRowKeyMapping(Type elementType)
+        {
+            foreach (var property in elementType.GetProperties(
+                System.Reflection.BindingFlags.FlattenHierarchy |
+                System.Reflection.BindingFlags.Default |
+                System.Reflection.BindingFlags.Instance |
+                System.Reflection.BindingFlags.Public |
+                System.Reflection.BindingFlags.NonPublic))
+            {
+                if (Attribute.IsDefined(property, typeof (MapsToPartitionKeyAttribute)) ||
+                    Attribute.IsDefined(property, typeof (MapsToRowKeyAttribute)))
+                {
+                    return true;
                 }
             }
 
             return false;
         }
 
-        private void InitializeSets(IEnumerable<DbSetInfo> discoveredSets, PartitionAndRowMappingMode partitionAndRowMappingMode)
-        {
-            // cache discover
-            switch (partitionAndRowMappingMode)
+        /// <summary>
+        /// Turns a mode into the decision for one entity type.
+        /// </summary>
+        private static bool IsMappingRequired(Type elementType, PartitionAndRowMappingMode mode)
+        {
+            switch (mode)
             {
                 case PartitionAndRowMappingMode.None:
-                    MapPartitionAndRowKeys = false;
-                    break;
+                    return false;
                 case PartitionAndRowMappingMode.Always:
-                    MapPartitionAndRowKeys = true;
-                    break;
-                // Discover: the result is cached by the concrete context type, so the sets seen by
-                // the first instance of a type decide the flag for all later instances of it.
+                    return true;
                 default:
                     // PartitionAndRowMappingMode.Discover
-                    MapPartitionAndRowKeys = CheckedForPartitionAndRowMappingTypes.FetchOrCreateItem(
-                        GetType(),
+                    return CheckedForPartitionAndRowMappingTypes.FetchOrCreateItem(
+                        elementType,
                         () =>
                             {
-                                return DoesNeedPartitionAndRowKeyMapping(discoveredSets);
+                                return DoesNeedPartitionAndRowKeyMapping(elementType);
                             });
-                    break;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Settles the mapping for the entity type of every set and derives MapPartitionAndRowKeys
+        /// from the result. A mode listed for an entity type wins over the mode of the context.
+        /// </summary>
+        private void ResolveMappings(
+            IEnumerable<DbSetInfo> discoveredSets,
+            PartitionAndRowMappingMode partitionAndRowMappingMode,
+            IDictionary<Type, PartitionAndRowMappingMode> elementTypeModes)
+        {
+            foreach (var dbSet in discoveredSets)
+            {
+                var elementType = dbSet.GenericArgument;
+                if (_mappingByElementType.ContainsKey(elementType))
+                {
+                    // several sets of the same entity type share one decision
+                    continue;
+                }
+
+                PartitionAndRowMappingMode mode;
+                if (elementTypeModes == null || !elementTypeModes.TryGetValue(elementType, out mode))
+                {
+                    mode = partitionAndRowMappingMode;
+                }
+
+                _mappingByElementType.Add(elementType, IsMappingRequired(elementType, mode));
+            }
+
+            if (elementTypeModes != null)
+            {
+                // A mode without a set would have no effect, so the caller has to hear about it.
+                foreach (var listedType in elementTypeModes.Keys)
+                {
+                    if (!_mappingByElementType.ContainsKey(listedType))
+                    {
+                        throw new ArgumentException(GetMissingSetMessage(listedType), "elementTypeModes");
+                    }
+                }
+            }
+
+            // Without sets there is nothing to sum up, and the mode itself gives the answer.
+            MapPartitionAndRowKeys = _mappingByElementType.Count == 0
+                ? partitionAndRowMappingMode == PartitionAndRowMappingMode.Always
+                : _mappingByElementType.ContainsValue(true);
+        }
+
+        private string GetMissingSetMessage(Type elementType)
+        {
+            return string.Format(
+                "{0} has no set with entities of type {1}.",
+                GetType().FullName,
+                elementType.FullName);
+        }
+
+        private void InitializeSets(IEnumerable<DbSetInfo> discoveredSets)
+        {
             // Each implementation is built with (wrapper, bool) arguments, so SetImplType needs a
             // matching constructor, such as DataServiceDbSet<T>(IDataServiceContextWrapper, bool);
             // the instance is then assigned through the property's setter.
             foreach (var dbSet in discoveredSets)
             {
-                var dbSetImpl = Activator.CreateInstance(dbSet.SetImplType, _contextWrapper, MapPartitionAndRowKeys);
+                var isMapped = _mappingByElementType[dbSet.GenericArgument];
+                var dbSetImpl = Activator.CreateInstance(dbSet.SetImplType, _contextWrapper, isMapped);
                 dbSet.Setter.Invoke(this, new[] { dbSetImpl });
             }
         }
